The physics info built for a pair of particles always takes its smoothing distance from the first particle. When two neighbours have different smoothing distances, each side of the pair is evaluated with its own kernel size, so the two interactions do not match. Let whoever builds the info choose, per pair, between the given particle's own distance, the average of both, or the larger of the two, with the derived powers following that choice. Building the info from just two particles must keep giving the results it gives today.

The constructor of FluidParticlePhysicsInfo takes a particle and its neighbour, and copies what the kernels need. Position, density and pressure are gathered with a clear sense of which side they come from, but the smoothing distance is read only from the first argument: smoothingDistance is particle.smoothingDistance, and the squared, cubed and sixth-power values are multiplied up from it. The neighbour's own smoothing distance plays no part.

That is harmless while all particles share one value. It stops being harmless once they differ, and the field's own comment says it is there for smoothing distances that change dynamically. The same pair is then described in two ways, depending on which particle is passed first. The kernels divide by these powers; the spiky factor, for instance, is 15 over pi times smoothingDistance6. A mismatch in the distance therefore becomes a much larger mismatch in the forces, and the push one particle receives need not balance the push it gives.

Take a particle with smoothing distance 1 and a neighbour with 2. Today, info built from the first gives powers of 1, 1 and 1, while info built from the second gives 4, 8 and 64. The sixth power differs by a factor of 64 for one and the same pair. With averaging, both orders give 1.5, and so 2.25, 3.375 and 11.390625. With the larger distance, both orders give 2, and so 4, 8 and 64. With the particle's own distance, the numbers stay exactly as they are now.

I want the choice made where the info is built, because every power is derived right there from the one assignment. If a caller overwrote smoothingDistance afterwards, which the public field allows, the powers would keep their old values and the struct would contradict itself. Passing in a bare number instead would work, but every caller would have to repeat the pairing rule, and it would be easy to write one that is not symmetric. A small enum, PairSmoothing, names the three sensible rules and keeps the arithmetic in one place.

Simply switching everyone to the average is tempting, but it would change simulation results for any scene with mixed distances. The solver builds its info from two particles, and so does an existing test, so that form has to keep its meaning. I keep the two-argument constructor and have it forward to the new one with PairSmoothing.Particle. I prefer that to an optional parameter because the existing signature then survives as it is, even for code compiled against it earlier.

The Particle rule sits in the default branch of the switch. That covers the ordinary case, and it also means that an integer cast to an undefined enum value falls back to the present behaviour while smoothingDistance is still assigned on every path, as a struct constructor requires. The neighbour's smoothing distance is read only under Average and Largest, so existing callers do not touch an additional property. For the larger value a plain comparison is enough.

Some edges remain as they are. I add no check on the distances themselves: two zero distances still give zero powers under all three rules. If only one of them is zero, Average gives half of the other and Largest gives the other, so both are no worse than today. One thing still has to be checked by anyone who adopts Largest: the neighbour search probably gathers particles by its own radius, and a wider kernel does not by itself bring in more neighbours. The comment on smoothingDistance also needs a sentence, since the value may no longer be the given particle's own.

A test should build a pair with distances 1 and 2 in both orders. It should pin 1.5 for Average and 2 for Largest, with equal squared, cubed and sixth-power values whichever particle comes first. It should also assert that the two-argument form matches PairSmoothing.Particle and still gives 1 one way and 2 the other, so that nobody later changes the default by accident.

@@ -3,6 +3,27 @@
 
 namespace BrireTix.Fluvio.Solvers
 {
+    /// <summary>
+    /// How the smoothing distance of a pair of particles is chosen.
+    /// </summary>
+    public enum PairSmoothing
+    {
+        /// <summary>
+        /// The given particle's own smoothing distance.
+        /// </summary>
+        Particle,
+
+        /// <summary>
+        /// The average of both smoothing distances. The same from either side of the pair.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The larger of both smoothing distances. The same from either side of the pair.
+        /// </summary>
+        Largest
+    }
+
     public struct FluidParticlePhysicsInfo
     {
         /// <summary>
@@ -42,6 +63,7 @@
 
         /// <summary>
         /// The smoothing distance according to the kernels. Useful if smoothing distance should be changing dynamically.
+        /// This is the given particle's own distance unless another <see cref="PairSmoothing"/> was asked for.
         /// </summary>
         public float smoothingDistance;
 
@@ -81,6 +103,14 @@
         public bool surfaceParticle;
 
         public FluidParticlePhysicsInfo(IFluidParticle particle, IFluidParticle other)
+            : this(particle, other, PairSmoothing.Particle)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the info for a pair of particles, with the smoothing distance chosen by the given rule.
+        /// </summary>
+        public FluidParticlePhysicsInfo(IFluidParticle particle, IFluidParticle other, PairSmoothing smoothing)
         {
             surfaceParticle = particle.surfaceParticle;
             particlePosition = particle.position;
@@ -90,7 +120,20 @@
             towardsNormalized = towards.normalized;
             pDensity = other.density;
             pPressure = other.pressureGradient;
-            smoothingDistance = particle.smoothingDistance;
+            switch (smoothing)
+            {
+                case PairSmoothing.Average:
+                    smoothingDistance = (particle.smoothingDistance + other.smoothingDistance) * 0.5f;
+                    break;
+                case PairSmoothing.Largest:
+                    smoothingDistance = particle.smoothingDistance > other.smoothingDistance
+                        ? particle.smoothingDistance
+                        : other.smoothingDistance;
+                    break;
+                default:
+                    smoothingDistance = particle.smoothingDistance;
+                    break;
+            }
             smoothingDistanceSquared = smoothingDistance * smoothingDistance;
             smoothingDistanceCubed = smoothingDistanceSquared * smoothingDistance;
             smoothingDistance6 = smoothingDistanceCubed * smoothingDistanceCubed;
